The video wall's resolution and grid settings accept negative numbers and hand them back unchanged, although a wall cannot have a negative width, height, column count or row count. Code that sizes or divides the wall then works from nonsense. A negative value for any of the four should be treated as not set and read back as 0, while zero and positive values keep working as they do now.

The four setters for DWidht, DHeight, ColNumber and RowNumber copy whatever int they receive into their fields and raise OnPropertyChanged. The comments above them admit that nothing is checked. So DWidht = -1920 reads back as -1920, and ColNumber = -1 reads back as -1. I know the property panel assigns DHeight from a direct cast of its input's value to int and reads DWidht back into another input, so these properties sit right next to user entry. Whether that input already limits its range still has to be checked, but the object that holds the wall's geometry should not depend on it.

The damage from a negative shows up far from where it enters. Code that multiplies columns by rows gets a negative cell count, and code that uses the resolution as an element size probably fails during layout, where the cause is hard to trace. Zero is different: it is what an int field holds before anyone assigns it, so consumers already have to live with it as the unset state. Turning negatives into 0 therefore brings in no value that a fresh object could not already show.

I considered throwing ArgumentOutOfRangeException, but a bad number would then abort whatever is filling in the object, which is probably also how some saved layouts get loaded. Ignoring the assignment and keeping the old value is quieter, but the result would then depend on what was set earlier. Raising the grid to at least 1 is tempting, yet it would change what an explicit 0 gives today and blur the line between an unset grid and a one-by-one wall. Flooring at 0 is predictable and leaves every non-negative input alone. Math.Max could be repeated in each setter, but a small private helper lets the rule and its reason be stated once for all four.

With the new lines, DWidht = -1920 reads back as 0 and DWidht = 1920 still reads back as 1920. ColNumber = -1 with RowNumber = 3 gives a product of 0 where it gives -3 today. OnPropertyChanged still fires on every assignment, corrected or not, and that matters: a bound input showing -5 has to be told to read the property again so that it shows 0. Both summary comments claim the values go unchecked, which stops being true, so they need new wording that also says 0 is still accepted.

A test should assign -1, 0, 1 and int.MinValue to each of the four properties and expect 0, 0, 1 and 0. It should also check that a notification is raised when the value is floored. The guard sits only in the setters, so a serializer that writes the fields directly would bypass it; an old negative loaded that way would stay until the property is next assigned. I accept that, since the aim is to stop new bad values from getting in.

@@ -160,6 +160,15 @@
         /// </summary>
         private List<VideoDevice> vDeviceList = new List<VideoDevice>();
 
+        /// <summary>
+        /// Floors a wall dimension at 0, the value an unassigned field already holds. A wall has no
+        /// negative resolution or grid, so anything below 0 is treated as not set.
+        /// </summary>
+        private static int FloorAtZero(int value)
+        {
+            return Math.Max(0, value);
+        }
+
         #region 实体对象管理
         public override void EnityAdd(EnityControl enobj)
         {
@@ -226,35 +235,37 @@
         }
 
         /// <summary>
-        /// DWidht and DHeight hold the resolution in dWidth and dHeight; neither setter checks for
-        /// zero or negative values.
+        /// DWidht and DHeight hold the resolution in dWidth and dHeight. A negative value is stored
+        /// as 0, meaning not set; 0 itself is accepted. The change notification is raised either
+        /// way, so a bound input picks up the corrected value.
         /// </summary>
         public int DWidht
         {
             get { return dWidth; }
-            set { dWidth = value; OnPropertyChanged(); }
+            set { dWidth = FloorAtZero(value); OnPropertyChanged(); }
         }
 
         public int DHeight
         {
             get { return dHeight; }
-            set { dHeight = value; OnPropertyChanged(); }
-        }
-
-        /// <summary>
-        /// ColNumber and RowNumber set the grid; nothing here checks them against each other or
-        /// against zero.
+            set { dHeight = FloorAtZero(value); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// ColNumber and RowNumber set the grid. Negative values are stored as 0, as for the
+        /// resolution; 0 is still accepted, so code dividing by either must allow for it. Nothing
+        /// here checks them against each other.
         /// </summary>
         public int ColNumber
         {
             get { return colNumber; }
-            set { colNumber = value; OnPropertyChanged(); }
+            set { colNumber = FloorAtZero(value); OnPropertyChanged(); }
         }
 
         public int RowNumber
         {
             get { return rowNumber; }
-            set { rowNumber = value; OnPropertyChanged(); }
+            set { rowNumber = FloorAtZero(value); OnPropertyChanged(); }
         }
 
         public bool EnableAudio
